The fiscal document carries PIS and COFINS amounts on each item, but its totals always report zero for both taxes, in the goods total block and in the service total block alike. A document with taxed items therefore contradicts itself. The totals should equal the sum of what the items carry, with goods reported in the ICMS totals and services in the ISSQN totals. Amounts, bases, rates and tax codes on the items must stay exactly as they are. The rule for the tax amount, now spelled out once per tax, should exist only once.

The contradiction sits between two parts of the same method. Inside the loop each item gets a real PIS and COFINS amount whenever its tax type calls for one, and those amounts are stored in the item's PIS and COFINS entries. At the end, NFe.Total.ICMSTot.vPIS and vCOFINS are assigned the literal 0, and so are the two fields of the same names in NFe.Total.ISSQNtot. The comment above the ICMS totals even says so: these totals are always zero, whatever the items carry.

The cause is simply that nobody sums the values. The method keeps running totals with the tt_ prefix for other amounts, down to tt_vISS and tt_vServ for services, but none for PIS or COFINS. By the time the totals are written, vlr_pis and vlr_cofins are long out of scope, because they are declared inside the branch that handles one item. There is nothing at hand to assign except a constant.

This matters because a total field that is present and zero is a statement, not a gap. Anyone who adds up the items of such a document gets one figure and reads another in the total. Whoever receives or validates the document may make the same comparison. How strictly each receiver checks it still has to be confirmed, but a document that agrees with itself is the right output in any case.

A concrete sale shows it. Take a goods item with a net value of 100.00, tax type 1 for both taxes, PERC_PIS of 1.65 and PERC_COFINS of 7.60, and a service item with a net value of 200.00, also tax type 1, at 0.65 and 3.00. Under the present lines the goods item carries 1.65 and 7.60, the service item carries 1.30 and 6.00, and all four total fields say 0. Under the new lines the items carry the same four amounts, ICMSTot reports vPIS 1.65 and vCOFINS 7.60, and ISSQNtot reports 1.30 and 6.00.

I keep two pairs of sums rather than one. Both total blocks have their own vPIS and vCOFINS, so putting everything into ICMSTot would leave the service block wrong, and filling both with the grand total would count each amount twice. The item's tipo_imposto decides: tpImpostoICMS feeds the goods pair and anything else feeds the service pair. That is the same two-way split between ICMS and ISSQN that the two total blocks express.

The sums belong in the loop, next to the point where the amounts are stored in the item. The alternative is to walk NFe.det afterwards and add up the stored fields. That would need a way to tell goods from services after the fact, while tipo_imposto is already there in the loop. Local accumulators are also how this method handles its other totals, so the new ones read like their neighbours.

Another tempting shortcut is to add up the net values and apply the percentage once. I reject it because rates come per product and because of rounding. Three goods items with a net value of 10.10 at 1.65 percent each give 0.16665, which is rounded to 0.17 on the item, so the items add up to 0.51. Taxing the sum of 30.30 gives 0.49995, which rounds to 0.50. The total has to match the items, so what I add up is the already rounded item amount.

Adding doubles can still leave tiny residues far behind the second decimal. The ICMS totals are already passed through Math.Round with two decimals when they are assigned, and I do the same for the new values in both blocks. Since each addend is already rounded to cents, that last rounding only clears representation noise and never moves a cent.

The amount itself is currently computed in two nearly identical if and else blocks, one per tax. Both take the net value as base in either branch, and only the amount depends on the tax type. Now that these amounts also feed the document totals, I want a single statement of the rule, so that the two taxes cannot drift apart. I move it into a small private method that takes the base, the tax type and the percentage, and returns the amount. The base then becomes a plain assignment for each tax.

That restructuring must not alter any item. The new method returns zero unless the type is exactly 1, and otherwise multiplies the base by the percentage, divides by 100 and rounds to two decimals, in the same order of operations as today. The percentage is now read even when the type is not 1, but that is no new risk: the item's pPIS and pCOFINS are already filled from the same columns regardless of type. An unreadable value would surface there today as well.

The zero cases fall out naturally. An item with a net value of 80.00, a tax type other than 1 and PERC_PIS of 1.65 keeps its base of 80.00 and its tax of 0, and so it adds 0 to the total. The else branch that follows, for a product whose tax data is not found, needs no accumulation as long as it writes no tax, which is the evident purpose of a fallback there. A sale made up only of such items still reports zero, now as a true sum.

The two taxes are independent of each other, so an item may be type 1 for PIS and something else for COFINS. The shared method is called once for each tax with its own type and its own percentage, so such an item contributes to one sum and not to the other. The service pair is written only in the ISSQNtot block. Whatever condition guards that block stays in force, and a service with no value has no tax to report anyway.

For the rest of the program the surface does not move. PreencheItensMFE is called with the document by reference and the sale DataSet, its boolean result decides whether the caller goes on, and both of these stay. What a caller does notice is that four total fields can now hold something other than zero. If some later step fills them again from its own calculation, that probably needs a look, but a correct starting value does no harm there. The comment that declares the totals to be always zero becomes false, so it has to describe the new behaviour.

A test should pin down the mixed sale above, with all four total fields and all four item amounts. The three items of 10.10 should give a PIS total of 0.51 and not 0.50. An item with a tax type other than 1 should keep its base and percentage while adding nothing, and an item taxed for only one of the two should move only that total. A sale with goods alone should leave no PIS or COFINS in the service pair, and a sale with services alone should leave both at zero in ICMSTot.

@@ -72,6 +72,13 @@
                 double tt_vISS = 0;
                 double tt_vServ = 0;
 
+                // PIS and COFINS are summed apart for goods and for services, because ICMSTot and
+                // ISSQNtot each carry their own pair of totals.
+                double tt_vPIS = 0;
+                double tt_vCOFINS = 0;
+                double tt_vPISServ = 0;
+                double tt_vCOFINSServ = 0;
+
                 foreach (DataRow dr in dsVenda.Tables[0].Rows)
                 {
                     Det NFeDetalhe = new Det();
@@ -314,38 +321,15 @@
                     // zero.
                     if (BuscaPisConfins(ref dsPisCofins, dr["cd_prod"].ToString()))
                     {
-                        double BCpis;
-
-                        double vlr_pis = 0;
-
-                        double BCCofins;
-
-                        double vlr_cofins = 0;
-
-                        // A tax type of 1 taxes the net value at the stored percent: 100.00 at
-                        // 1.65 gives 1.65. Any other type keeps the net value as base but sends
-                        // zero tax, while the percent is still copied below.
-                        if (dsPisCofins.Tables[0].Rows[0]["CST_TP_TRIB_PIS"].ToInt32() == 1)
-                        {
-                            BCpis = dr["vlr_liq_it"].ToDouble();
-                            vlr_pis = Math.Round(dr["vlr_liq_it"].ToDouble() * dsPisCofins.Tables[0].Rows[0]["PERC_PIS"].ToDouble() / 100, 2);
-                        }
-                        else
-                        {
-                            BCpis = dr["vlr_liq_it"].ToDouble();
-                            vlr_pis = 0;
-                        }
-
-                        if (dsPisCofins.Tables[0].Rows[0]["CST_TP_TRIB_COFINS"].ToInt32() == 1)
-                        {
-                            BCCofins = dr["vlr_liq_it"].ToDouble();
-                            vlr_cofins = Math.Round(dr["vlr_liq_it"].ToDouble() * dsPisCofins.Tables[0].Rows[0]["PERC_COFINS"].ToDouble() / 100, 2);
-                        }
-                        else
-                        {
-                            BCCofins = dr["vlr_liq_it"].ToDouble();
-                            vlr_cofins = 0;
-                        }
+                        DataRow drPisCofins = dsPisCofins.Tables[0].Rows[0];
+
+                        // The net value is the base of both taxes whatever their tax type; only
+                        // the amount depends on the type. The percent is copied below in any case.
+                        double BCpis = dr["vlr_liq_it"].ToDouble();
+                        double vlr_pis = CalculaValorPisCofins(BCpis, drPisCofins["CST_TP_TRIB_PIS"].ToInt32(), drPisCofins["PERC_PIS"].ToDouble());
+
+                        double BCCofins = dr["vlr_liq_it"].ToDouble();
+                        double vlr_cofins = CalculaValorPisCofins(BCCofins, drPisCofins["CST_TP_TRIB_COFINS"].ToInt32(), drPisCofins["PERC_COFINS"].ToDouble());
 
                         // The stored CST number is padded to two digits, so a stored 1 becomes "01".
                         // A stored two-digit value is kept as it is.
@@ -362,6 +346,19 @@
                         NFeDetalhe.Imposto.COFINS.vAliqProd = 0;
                         NFeDetalhe.Imposto.COFINS.vBC = BCCofins;
                         NFeDetalhe.Imposto.COFINS.vCOFINS = vlr_cofins;
+
+                        // The rounded item amounts are summed, so the totals match the items to
+                        // the cent.
+                        if (tipo_imposto == enumTpImposto.tpImpostoICMS)
+                        {
+                            tt_vPIS += vlr_pis;
+                            tt_vCOFINS += vlr_cofins;
+                        }
+                        else
+                        {
+                            tt_vPISServ += vlr_pis;
+                            tt_vCOFINSServ += vlr_cofins;
+                        }
                     }
                     else
                     {
@@ -387,8 +384,8 @@
                     NFe.det.Add(NFeDetalhe);
                 }
 
-                // The totals are rounded once here, not per addition. PIS and COFINS totals are
-                // always zero, whatever the items carry.
+                // The totals are rounded once here, not per addition. PIS and COFINS here cover
+                // only the goods items; those of the service items go to ISSQNtot below.
                 NFe.Total.ICMSTot.vBC = Math.Round(tt_vBC, 2);
                 NFe.Total.ICMSTot.vBCST = Math.Round(tt_vBCST, 2);
                 NFe.Total.ICMSTot.vDesc = Math.Round(tt_vDesc, 2);
@@ -397,8 +394,8 @@
                 NFe.Total.ICMSTot.vProd = Math.Round(vlr_to_it, 2);
                 NFe.Total.ICMSTot.vST = Math.Round(tt_vST, 2);
                 NFe.Total.ICMSTot.vICMSDeson = 0;
-                NFe.Total.ICMSTot.vPIS = 0;
-                NFe.Total.ICMSTot.vCOFINS = 0;
+                NFe.Total.ICMSTot.vPIS = Math.Round(tt_vPIS, 2);
+                NFe.Total.ICMSTot.vCOFINS = Math.Round(tt_vCOFINS, 2);
                 NFe.Total.ICMSTot.vIPI = 0;
                 NFe.Total.ICMSTot.vII = 0;
                 NFe.Total.ICMSTot.vFrete = 0;
@@ -414,8 +411,8 @@
                     NFe.Total.ISSQNtot.vBC = tt_vBCISS;
                     NFe.Total.ISSQNtot.vISS = tt_vISS;
                     NFe.Total.ISSQNtot.dCompet = clsFuncoes.GetData().ToDate();
-                    NFe.Total.ISSQNtot.vPIS = 0;
-                    NFe.Total.ISSQNtot.vCOFINS = 0;
+                    NFe.Total.ISSQNtot.vPIS = Math.Round(tt_vPISServ, 2);
+                    NFe.Total.ISSQNtot.vCOFINS = Math.Round(tt_vCOFINSServ, 2);
                 }
 
                 return true;
@@ -430,6 +427,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PIS or COFINS amount of one item, rounded to two decimals. Only a tax type
+        /// of 1 is taxed by percent: 100.00 at 1.65 gives 1.65. Any other type gives zero.
+        /// </summary>
+        private double CalculaValorPisCofins(double vlr_base, int tp_trib, double percentual)
+        {
+            if (tp_trib != 1)
+                return 0;
+
+            return Math.Round(vlr_base * percentual / 100, 2);
+        }
+
         #endregion
     }
 }
